The gift dialog only ever offers the first page of the player's Facebook friends. We ask for the friend list once and ignore that the answer says there is more, so a player with many friends cannot pick most of them for a gift they have already paid for.

Please offer the whole list, each friend once and in Facebook's order. The dialog should still get a single answer per request, when reading is finished. If a later page fails, offer the friends read so far. Keep a sensible upper bound so that reading always ends.

GetSuggestedFriends sends one GET to me/friends with nothing but the access token, walks the "data" list of the response, and raises SuggestedFriendsReceived with whatever that list holds. The Graph API answers this edge in pages, and the present call neither asks for a page size nor looks at the "paging" object that comes back next to "data". Everything after the first page is simply dropped.

The effect is easy to miss, because nothing fails. A player with a short friend list sees everyone. A player with a long one sees a plausible list that happens to lack the person they bought the gift for, and no error is raised, since a first page is a perfectly good response.

Take a player with 130 friends who can be returned. As far as I know the default page holds 25 entries, so today the event carries 25 friends and the other 105 never reach the dialog. With a page size of 100 and the cursor followed, the first response gives 100 friends, the second gives 30, and the event carries all 130.

The cheapest alternative is to add a large limit to the existing request and leave the rest alone. I don't trust that on its own: the server is free to cap the limit or return fewer entries than asked for, and then the same silent cut comes back at a higher number. Asking for 100 at a time keeps the number of round trips low, while following the cursor is what actually makes the list complete.

Another option is to raise SuggestedFriendsReceived once per page, so that the first friends show up sooner. That changes what the event means. Its listener now receives one complete GiftingFriends per request and probably replaces its list with it, so a second event could wipe out the first page. I keep one event per request and send it after the last page. The price is that a long list arrives a little later than a single page does now.

Because the API call is asynchronous, the pages can't be read in a plain loop. The callback of one page has to start the next, so the request moves into its own method, RequestFriendsPage, which takes the cursor to continue after. The first call passes null and therefore sends no "after" parameter. The conversion to GiftingFriends and the event stay at the end of the callback, and are reached only when no further page is requested.

What must survive between pages is the list so far, the token, and how many pages have been requested. I put these in a small private class, FriendsRead, rather than in fields of the controller. If the dialog asks again while an earlier read is still under way, each read then has its own list and the two cannot mix their friends. Both still answer, just as two overlapping requests do today.

The token deserves a moment of thought. Today it is read from AccessToken.CurrentAccessToken right when the request goes out, straight after the login check. Reading it again for page two would happen inside a callback, where the player may have signed out and the current token may be gone. I take it once at the start, so every page is asked for the same player and the callback never touches a missing token.

To know whether there is another page I check for "next" inside "paging", and only then take "after" from "cursors". The cursor alone is not a reliable sign, because Facebook sends cursors with the last page as well; going by "after" would cost an extra empty request for every player. If "paging", "next" or the cursor is missing, the helper returns null and the read ends with what it has. I prefer passing the cursor as a parameter to calling the "next" link, since that link is a full address with the token in it, while the existing call works with a relative path and a parameter dictionary.

Failure keeps its present shape. The condition that checks for a null result, an error and a missing "data" list stays in front of the parsing, and the next cursor is set only inside it. If the first page fails, the list is empty and the event is raised with no friends, as now. If page two of the 130-friend example fails, the event carries the 100 friends already read. Throwing those away would leave the player worse off than today, and the dialog would have nothing to show.

Reading in several steps brings one new problem: the friend list can shift between two requests, so somebody at a page border can come back twice. A single response hardly has that problem. FriendsRead therefore remembers the ids it has taken and adds each only once, at its first position, which keeps Facebook's order. For example, if page one ends with id "7" and page two starts with "7" and "8", the result holds "7" once and then "8". I keep the id as the object that the response holds, so the value placed under "FacebookId" is the same as before.

There also has to be an end to it. A response that keeps announcing a next page would otherwise hold the dialog waiting forever, so I stop after 20 page requests, which is up to 2000 friends at 100 per page. When that bound is hit while more pages are announced, the friends read so far are still offered and a log line says that reading stopped. I expect hardly any player to get there, since the edge probably returns only friends who also use the app.

Not much else has to move. The event names, the payload type and the empty GiftingFriends for a player who is not logged in stay as they are, and the controller is still constructed without arguments and set up through RegisterEvents, so the code that creates it needs no change. The comment on the friend-reading method needs to say that it now goes page by page, and a short remark at the registration tells the next reader that the answer comes once, after the last page.

A test should drive the callback with prepared responses and pin down a few things: one page without "next" gives one request and one event; two pages give one event with the friends of both in order, with the second request carrying the cursor; a last page that has cursors but no "next" triggers no further request; an error on page two still delivers page one; a repeated id appears once; and responses that always announce more end after 20 requests. FB.API is static, so this probably needs a thin seam or a manual check with a test account, and I would at least confirm on a real response that this edge delivers its cursor under "cursors".

@@ -33,6 +33,54 @@
         /* References to prefabs */
         private GameObject confirmDialogPrefab;
 
+        /// <summary>
+        /// Number of friends asked for with each page request.
+        /// </summary>
+        private const int friendsPageSize = 100;
+
+        /// <summary>
+        /// Most pages requested in one read of the friends, so that a read always ends.
+        /// </summary>
+        private const int maxFriendPages = 20;
+
+        /// <summary>
+        /// State of one read of the player's friends, which can take several page requests.
+        /// </summary>
+        private class FriendsRead
+        {
+            /// <summary>
+            /// The friends read so far, in the shape that GiftingFriends is deserialized from.
+            /// </summary>
+            public readonly List<object> Friends = new List<object>();
+
+            /// <summary>
+            /// Access token taken when the read starts, so that every page is asked for the
+            /// same player.
+            /// </summary>
+            public readonly string Token;
+
+            /// <summary>
+            /// Number of page requests sent so far.
+            /// </summary>
+            public int PagesRequested;
+
+            private readonly HashSet<object> friendIds = new HashSet<object>();
+
+            public FriendsRead(string token)
+            {
+                Token = token;
+            }
+
+            public void AddFriend(object facebookId)
+            {
+                // The list can shift between two page requests, and then a friend comes twice.
+                if (friendIds.Add(facebookId))
+                {
+                    Friends.Add(new Dictionary<string, object> { { "FacebookId", facebookId } });
+                }
+            }
+        }
+
         public ClientGiftController()
         {
             currentGiftData = null;
@@ -82,6 +130,7 @@
                 {
                     appRequestController.SendGiftEventCallback(giftData, friendInfo, friendLevel);
                 });
+            // Answered with a single SuggestedFriendsReceived, after the last page of friends.
             EventController.OnEvent("GetSuggestedFriends", GetSuggestedFriends);
             EventController.OnEvent<List<FBAppRequest>>("ReceivedGiftInbox", ShowInbox);
             EventController.OnEvent("GetFBAppRequests", () =>
@@ -93,8 +142,8 @@
             });
         }
 
-        /* Reads the player's Facebook friends and hands them to the gift dialog as the
-         * friends that can be gifted.
+        /* Reads the player's Facebook friends page by page and hands them all at once to the
+         * gift dialog as the friends that can be gifted.
          */
         private void GetSuggestedFriends()
         {
@@ -103,9 +152,28 @@
                 EventController.TriggerEvent("SuggestedFriendsReceived", new GiftingFriends());
                 return;
             }
+            RequestFriendsPage(new FriendsRead(AccessToken.CurrentAccessToken.TokenString), null);
+        }
+
+        /* Requests the page of friends that starts after the given cursor (null for the first
+         * page) and goes on to the next page until there is none. A page that fails ends the
+         * read, and the friends read until then are handed over.
+         */
+        private void RequestFriendsPage(FriendsRead read, string afterCursor)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>()
+            {
+                { "access_token", read.Token },
+                { "limit", friendsPageSize.ToString() }
+            };
+            if (afterCursor != null)
+            {
+                parameters.Add("after", afterCursor);
+            }
+            read.PagesRequested++;
             FB.API("me/friends", Facebook.Unity.HttpMethod.GET, (IGraphResult result) =>
             {
-                List<object> friends = new List<object>();
+                string nextCursor = null;
                 object data;
                 if (result != null && string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null
                     && result.ResultDictionary.TryGetValue("data", out data) && data is List<object>)
@@ -115,14 +183,53 @@
                         IDictionary<string, object> friendData = friend as IDictionary<string, object>;
                         if (friendData != null && friendData.ContainsKey("id"))
                         {
-                            friends.Add(new Dictionary<string, object> { { "FacebookId", friendData["id"] } });
+                            read.AddFriend(friendData["id"]);
                         }
                     }
+                    nextCursor = GetNextFriendsCursor(result.ResultDictionary);
+                }
+                if (nextCursor != null)
+                {
+                    if (read.PagesRequested < maxFriendPages)
+                    {
+                        RequestFriendsPage(read, nextCursor);
+                        return;
+                    }
+                    PSLog.Log("Stopped reading friends after " + read.PagesRequested + " pages, there are more.");
                 }
                 GiftingFriends giftingFriends = JsonConvert.DeserializeObject<GiftingFriends>(
-                    JsonConvert.SerializeObject(new Dictionary<string, object> { { "Friends", friends } }));
+                    JsonConvert.SerializeObject(new Dictionary<string, object> { { "Friends", read.Friends } }));
                 EventController.TriggerEvent("SuggestedFriendsReceived", giftingFriends);
-            }, new Dictionary<string, string>() { { "access_token", AccessToken.CurrentAccessToken.TokenString } });
+            }, parameters);
+        }
+
+        /* Gives the cursor that the next page of friends starts after, or null if this page is
+         * the last one. Cursors come with the last page too, so only the "next" entry tells
+         * whether there is more to read.
+         */
+        private static string GetNextFriendsCursor(IDictionary<string, object> response)
+        {
+            object value;
+            IDictionary<string, object> paging = null;
+            if (response.TryGetValue("paging", out value))
+            {
+                paging = value as IDictionary<string, object>;
+            }
+            if (paging == null || !paging.ContainsKey("next"))
+            {
+                return null;
+            }
+
+            IDictionary<string, object> cursors = null;
+            if (paging.TryGetValue("cursors", out value))
+            {
+                cursors = value as IDictionary<string, object>;
+            }
+            if (cursors == null || !cursors.TryGetValue("after", out value))
+            {
+                return null;
+            }
+            return value as string;
         }
 
         /* Shows the gifts that friends sent (their app requests) in the messages dialog; a gift's
